Menu items and buttons that take their caption from a shared command show the raw identifier, so users read AddToShoppingList or DropBoxBackup. Every command should carry a display text made of separate words. Where plain spacing would still read badly, as with the three DropBox commands, OpenUrl, RecipeSort, ShareEmail, ShowAbout and VersionCheck, the text should be a natural phrase. Commands added later should get a readable text without extra effort. Command names, owners and instances must stay as they are, the F2 shortcut must keep working, and single-word commands keep their text.

Each command here is a RoutedUICommand built from three values: the display text, the name and the owner type. The fields pass the same identifier for the first two, and the comment above them admits the consequence: a menu item that takes its header from the command shows AddToShoppingList with no spaces unless the markup supplies its own header. The need comes from that one habit. The name is for code, the text is for people, and today both hold the code form.

The two properties have different audiences in WPF as well. A MenuItem with no explicit header falls back to the command's Text, while Name together with the owner type identifies the command to code. So I can change Text freely for display while leaving Name alone. Markup that already writes its own header keeps showing that header, because the fallback never comes into play there.

The obvious route is to retype the first string on every multi-word field. It works, but it leaves the trap in place: the instructions for adding a command say to use the same name as its text, so the next multi-word field would again show a raw identifier. I prefer to make that instruction produce a good result. When text and name are equal, I read that as "no special wording" and derive the words from the name; when they differ, someone has chosen the wording and it stands.

The static constructor is the right moment for this. C# runs the static field initializers before the body of the static constructor, so all the commands exist by then. Because the class has an explicit static constructor, code outside reaches a field only after the type's initialization has started, and other threads wait for it to finish. A menu therefore never picks up the raw text first and the readable one later. The constructor already registers the F2 binding for text boxes, and that registration stays as it is, after the texts are settled.

To find the commands I walk the public static fields of the class by reflection and take those that hold a RoutedUICommand. A handwritten list of commands would be a second place to maintain, and forgetting an entry would fail silently. The walk happens once per process over a modest number of fields, so I do not expect its cost to matter. Text on RoutedUICommand has a public setter, so no command has to be created again and every reference to an instance stays valid.

The splitting rule is small. A new word starts at a character that is not a lowercase letter when the one before it is a lowercase letter. Words after the first are joined with a space, and "To" and "From" drop to lower case when they are not the first word, which is how such captions are normally written. For AddToShoppingList the text is "AddToShoppingList" today. Under the new rule the breaks fall before T, S and L, giving the words Add, To, Shopping and List, and the text becomes "Add to Shopping List".

A few names sit at the edge of that rule. ToFlickr begins with "To", which stays capitalised as the first word, so it reads "To Flickr". Synchronize7 breaks before the digit and reads "Synchronize 7", which at least keeps it distinct from Synchronize. A single word such as Add has no break at all and comes back as "Add", so its text does not change. A run of capitals stays in one piece, since a capital after a capital starts no new word; a future name with an abbreviation inside it may therefore need its own wording.

Some names split correctly and still read badly, and those get an explicit text at the field. DropBoxBackup is the clearest case: the rule alone would turn it into "Drop Box Backup" and cut the service name in two. Its field passes "Back Up to DropBox" instead, which differs from the name, so the constructor leaves it alone. Its two neighbours become "Sync with DropBox" and "Restore from DropBox". I add the reason to their comment, because otherwise someone could take the differing strings for an inconsistency and level them.

The remaining exceptions follow the same thinking. OpenUrl would become "Open Url", so it passes "Open URL". ShareEmail would suggest that an email is being shared, so it says "Share by Email". ShowAbout becomes plain "About", the usual menu caption. RecipeSort and VersionCheck put the action last, so they become "Sort Recipes" and "Check Version". I keep this list short on purpose: each hand-written phrase is a judgement, and where the split reads acceptably I let the rule decide.

The callers I know of do not depend on Text. Windows run calls such as AddCategory.Execute(null, this) and DownloadRecipe.Execute with a selected item and the window as target, and those work on the instance and its bindings. The same objects sit in the same fields with the same names and owners, so routing is unaffected. What still has to be checked is whether any code elsewhere compares a command's Text with an identifier. That is probably not the case, and if it is, that code should be reading Name.

There is a layout consequence too. Apart from ShowAbout's, which gets shorter, multi-word captions that relied on the command text get a little longer, by one character per added space and by more for some of the worded phrases. A fixed-width button showing such a text could clip it, so the windows that use command text as content deserve a look. Most menus size themselves, so I expect the risk to be small.

Three comments become false if left alone. The opening comment says that the identifier serves as both display text and name, the comment above the fields says that a menu shows the raw identifier, and the instructions for adding a command promise nothing about splitting. All three have to describe the new rule: equal strings mean derived words, different strings mean chosen wording. The field format stays the same, so the habit of copying an existing line still works.

Tests should first pin a few values: AddToShoppingList gives "Add to Shopping List", RemoveFromFridge gives "Remove from Fridge", ToFlickr gives "To Flickr", and DropBoxBackup gives "Back Up to DropBox". They should also assert that Name is still "AddToShoppingList" for the first of these, since swapping the two strings by accident would compile without complaint. One single-word command belongs there as well, to show that its text stays put.

A broader test is worth having because the rule is meant to cover commands nobody has written yet. It can go over all public command fields, check that each Name equals the field's own name, and check that a text still equal to its name contains no lowercase letter followed directly by a capital. That catches a later change to the constructor that skips a command, and it leaves hand-worded texts such as those containing DropBox free to keep their spelling.

@@ -3,15 +3,18 @@
  * can all refer to the same command instance. The commands hold no logic of their own. When a
  * control invokes one, WPF routes the CanExecute and Executed events from the target element up
  * the element tree until a CommandBinding for that exact instance handles them. If none does, the
- * control stays disabled. Every command uses its identifier as both its display text and its name,
- * and names this class as owner; the static initializer creates the fields in declaration order
- * the first time the class is touched, before any binding can read them.
+ * control stays disabled. Every command uses its identifier as its name and names this class as
+ * owner. Its display text is the one written at its field or, where that only repeats the name,
+ * the name split into words. The static initializer creates the fields in declaration order and
+ * then settles the texts the first time the class is touched, before any binding can read them.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Automation;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using Spark;
 using PelteDex.DAL;
 using PelteDex.Services;
@@ -35,17 +38,71 @@
 
         /// <summary>
         /// F2 in any text box raises ShowFullEditor from that text box, so the editors' handlers
-        /// open WinFullEditor on it.
+        /// open WinFullEditor on it. The field initializers have all run before this body starts,
+        /// so every command exists when the display texts are settled.
         /// </summary>
         static PelteDexCommands()
         {
+            ApplyDisplayTexts();
             CommandManager.RegisterClassInputBinding(typeof(System.Windows.Controls.TextBox), new KeyBinding(ShowFullEditor, Key.F2, ModifierKeys.None));
         }
+
+        /// <summary>
+        /// Gives every command whose text only repeats its name a readable text. A command whose
+        /// text differs from its name was worded by hand and keeps that wording. Only Text is
+        /// set; the instances, their names and their owner stay as the fields created them.
+        /// </summary>
+        private static void ApplyDisplayTexts()
+        {
+            foreach (FieldInfo field in typeof(PelteDexCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                RoutedUICommand command = field.GetValue(null) as RoutedUICommand;
+                if (command != null && command.Text == command.Name)
+                {
+                    command.Text = ToDisplayText(command.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits an identifier into words, so AddToFridge becomes "Add to Fridge". A word starts
+        /// at a capital or digit that follows a lowercase letter, so a run of capitals stays in
+        /// one piece. "To" and "From" are written in lower case unless they come first.
+        /// </summary>
+        private static string ToDisplayText(string name)
+        {
+            StringBuilder text = new StringBuilder();
+            int start = 0;
+            for (int i = 1; i <= name.Length; i++)
+            {
+                bool wordEnds = i == name.Length || (!char.IsLower(name[i]) && char.IsLower(name[i - 1]));
+                if (!wordEnds)
+                {
+                    continue;
+                }
+
+                string word = name.Substring(start, i - start);
+                if (start > 0)
+                {
+                    text.Append(' ');
+                    if (word == "To" || word == "From")
+                    {
+                        word = word.ToLowerInvariant();
+                    }
+                }
+                text.Append(word);
+                start = i;
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// Each constructor call passes the display text first, then the name, then the owner type.
-        /// Because the text equals the name, a menu item that takes its header from the command
-        /// shows the raw identifier, such as AddToShoppingList with no spaces, unless the markup
-        /// supplies its own header. No input gestures are passed, so none of these commands gets a
+        /// Where the two strings are equal, the static initializer derives the text from the name,
+        /// so a menu item that takes its header from AddToShoppingList shows "Add to Shopping List".
+        /// A command that needs another wording passes it as the first string. Markup that supplies
+        /// its own header shows that header instead.
+        /// No input gestures are passed, so none of these commands gets a
         /// keyboard shortcut here; any shortcut must come from an InputBinding (as ShowFullEditor's F2, above).
         /// </summary>
         public static RoutedUICommand Abort = new RoutedUICommand("Abort", "Abort", typeof(PelteDexCommands));
@@ -81,11 +138,12 @@
         public static RoutedUICommand DownloadRecipe = new RoutedUICommand("DownloadRecipe", "DownloadRecipe", typeof(PelteDexCommands));
         /// <summary>
         /// The three cloud commands are independent instances, so disabling one through its
-        /// CanExecute handler has no effect on the others.
-        /// </summary>
-        public static RoutedUICommand DropBoxSync = new RoutedUICommand("DropBoxSync", "DropBoxSync", typeof(PelteDexCommands));
-        public static RoutedUICommand DropBoxBackup = new RoutedUICommand("DropBoxBackup", "DropBoxBackup", typeof(PelteDexCommands));
-        public static RoutedUICommand DropBoxRestore = new RoutedUICommand("DropBoxRestore", "DropBoxRestore", typeof(PelteDexCommands));
+        /// CanExecute handler has no effect on the others. Their texts are worded by hand, because
+        /// splitting the names into words would cut the name of the service in two.
+        /// </summary>
+        public static RoutedUICommand DropBoxSync = new RoutedUICommand("Sync with DropBox", "DropBoxSync", typeof(PelteDexCommands));
+        public static RoutedUICommand DropBoxBackup = new RoutedUICommand("Back Up to DropBox", "DropBoxBackup", typeof(PelteDexCommands));
+        public static RoutedUICommand DropBoxRestore = new RoutedUICommand("Restore from DropBox", "DropBoxRestore", typeof(PelteDexCommands));
         public static RoutedUICommand EditCategory = new RoutedUICommand("EditCategory", "EditCategory", typeof(PelteDexCommands));
         public static RoutedUICommand EditSnapshot = new RoutedUICommand("EditSnapshot", "EditSnapshot", typeof(PelteDexCommands));
         public static RoutedUICommand EditSection = new RoutedUICommand("EditSection", "EditSection", typeof(PelteDexCommands));
@@ -107,11 +165,11 @@
         public static RoutedUICommand MoveRight = new RoutedUICommand("MoveRight", "MoveRight", typeof(PelteDexCommands));
         public static RoutedUICommand Nutrition = new RoutedUICommand("Nutrition", "Nutrition", typeof(PelteDexCommands));
         public static RoutedUICommand Options = new RoutedUICommand("Options", "Options", typeof(PelteDexCommands));
-        public static RoutedUICommand OpenUrl = new RoutedUICommand("OpenUrl", "OpenUrl", typeof(PelteDexCommands));
+        public static RoutedUICommand OpenUrl = new RoutedUICommand("Open URL", "OpenUrl", typeof(PelteDexCommands));
         public static RoutedUICommand ParseIngredients = new RoutedUICommand("ParseIngredients", "ParseIngredients", typeof(PelteDexCommands));
         public static RoutedUICommand Purchase = new RoutedUICommand("Purchase", "Purchase", typeof(PelteDexCommands));
         public static RoutedUICommand QuickSearch = new RoutedUICommand("QuickSearch", "QuickSearch", typeof(PelteDexCommands));
-        public static RoutedUICommand RecipeSort = new RoutedUICommand("RecipeSort", "RecipeSort", typeof(PelteDexCommands));
+        public static RoutedUICommand RecipeSort = new RoutedUICommand("Sort Recipes", "RecipeSort", typeof(PelteDexCommands));
         public static RoutedUICommand Register = new RoutedUICommand("Register", "Register", typeof(PelteDexCommands));
         public static RoutedUICommand RefreshIcons = new RoutedUICommand("RefreshIcons", "RefreshIcons", typeof(PelteDexCommands));
         public static RoutedUICommand RemoveAllIngredients = new RoutedUICommand("RemoveAllIngredients", "RemoveAllIngredients", typeof(PelteDexCommands));
@@ -127,9 +185,9 @@
         /// Dictionary and FindDictionary, so each of these pairs needs its own bindings.
         /// </summary>
         public static RoutedUICommand SetTimer = new RoutedUICommand("SetTimer", "SetTimer", typeof(PelteDexCommands));
-        public static RoutedUICommand ShareEmail = new RoutedUICommand("ShareEmail", "ShareEmail", typeof(PelteDexCommands));
+        public static RoutedUICommand ShareEmail = new RoutedUICommand("Share by Email", "ShareEmail", typeof(PelteDexCommands));
         public static RoutedUICommand ShareRecipe = new RoutedUICommand("ShareRecipe", "ShareRecipe", typeof(PelteDexCommands));
-        public static RoutedUICommand ShowAbout = new RoutedUICommand("ShowAbout", "ShowAbout", typeof(PelteDexCommands));
+        public static RoutedUICommand ShowAbout = new RoutedUICommand("About", "ShowAbout", typeof(PelteDexCommands));
         public static RoutedUICommand ShowFullEditor = new RoutedUICommand("ShowFullEditor", "ShowFullEditor", typeof(PelteDexCommands));
         public static RoutedUICommand ShoppingList = new RoutedUICommand("ShoppingList", "ShoppingList", typeof(PelteDexCommands));
         public static RoutedUICommand Snapshots = new RoutedUICommand("Snapshots", "Snapshots", typeof(PelteDexCommands));
@@ -156,12 +214,14 @@
         public static RoutedUICommand Timer = new RoutedUICommand("Timer", "Timer", typeof(PelteDexCommands));
         public static RoutedUICommand ToFlickr = new RoutedUICommand("ToFlickr", "ToFlickr", typeof(PelteDexCommands));
         public static RoutedUICommand ToPicasa = new RoutedUICommand("ToPicasa", "ToPicasa", typeof(PelteDexCommands));
-        public static RoutedUICommand VersionCheck = new RoutedUICommand("VersionCheck", "VersionCheck", typeof(PelteDexCommands));
+        public static RoutedUICommand VersionCheck = new RoutedUICommand("Check Version", "VersionCheck", typeof(PelteDexCommands));
         public static RoutedUICommand ViewIcons = new RoutedUICommand("ViewIcons", "ViewIcons", typeof(PelteDexCommands));
         public static RoutedUICommand WineBottles = new RoutedUICommand("WineBottles", "WineBottles", typeof(PelteDexCommands));
         /// <summary>
         /// To add a command, add another field in the same form: a new name, the same name as its
-        /// text, and this class as owner. The field can then be referenced at once, but it stays
+        /// text, and this class as owner. The static initializer then splits the name into words
+        /// for display; pass a different text only where that split would read badly.
+        /// The field can then be referenced at once, but it stays
         /// inert, and any control using it stays disabled, until some CommandBinding handles it.
         /// </summary>
         public static RoutedUICommand WineRegions = new RoutedUICommand("WineRegions", "WineRegions", typeof(PelteDexCommands));
